The log file only ever grows during a session. Every message is appended to outLog.txt with nothing to limit its size, so a long play session with verbose logging can leave a very large file on a phone. That wastes storage and makes the log hard to open or send.

Once the file reaches a set size, it should be moved aside to a numbered backup and a fresh file started. Only a few recent backups should be kept. The size and the number of backups should be adjustable, and a size of zero should turn the limit off.

Right now every message that reaches HandleLog while Debuger.EnableLog is on goes into mWriteTxt. Each frame, Update drains that list by reopening outpath in append mode once per message and writing a timestamped line. Nothing in this path looks at how large the file already is. Awake deletes a leftover file at startup, so each session starts empty. After that, the file grows without any bound for as long as the game runs.

On Android and iOS the file lives under persistentDataPath, which is the app's own storage. A chatty build can fill that steadily, and a file many megabytes long is awkward to pull off a device and read. The component is meant to be a lightweight local trace, so it should cap its own footprint.

I want size-based rotation. When outLog.txt has reached a limit, it is renamed to outLog.1.txt and logging continues into a new outLog.txt. Any existing numbered files shift up by one first, and the oldest is deleted once there are more than the allowed count. This keeps the newest lines in the usual file, and the most recent history sits next to it in predictable names.

One alternative the code suggests is to delete and restart the file when it gets too big. That is what Awake already does at startup. But it throws away exactly the lines leading up to the point of interest, usually just before an error. Another alternative is trimming the head of the file in place. That means rewriting the whole file, which is expensive on every overflow. Rotation by rename costs a few metadata operations and keeps full history up to the backup count. Still, I let a backup count of zero fall back to plain deletion, for anyone who wants only the current file.

For configuration I add two public static fields next to Instance. MaxFileBytes defaults to 1024 * 1024, and zero or less disables rotation. MaxBackupFiles defaults to 3. Static fields fit the class, which already keeps its queues static and exposes a static Instance. They can be set before the component is added, before Awake runs. Enabling rotation by default is a visible change: any session that writes past one megabyte now ends up split across files. That is the point of the request, and the note should say so plainly.

The backup names come from a small helper, GetBackupPath(index). It takes outpath apart with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then rebuilds it as outLog.1.txt, outLog.2.txt and so on in the same folder. So the same code works for both the persistentDataPath and streamingAssetsPath branches that Awake picks between. System.IO is already imported, so no new using is needed.

The rotation itself lives in RotateIfNeeded. It returns early if MaxFileBytes is not positive or the file does not exist yet. It reads the current length through new FileInfo(outpath).Length and returns if that is still below the limit. Otherwise, it does one of two things. If MaxBackupFiles is zero or less, it deletes outpath. If not, it deletes the backup at the highest index and walks from MaxBackupFiles - 1 down to 1, moving each existing backup up one slot. Then it moves outpath to slot 1. Walking downward matters, because moving upward would target a slot whose file had not been moved yet. Deleting the top slot first matters too, because File.Move refuses to overwrite an existing target.

Update calls RotateIfNeeded right before it opens the StreamWriter for each message. I check per message rather than once per frame because a single frame can queue many lines, for example a burst of errors. A per-frame check would let one burst overshoot the limit by an arbitrary amount. With the check per message, a file that is still under the limit takes one more line. So outLog.txt can end up larger than MaxFileBytes by at most one line, never more. The extra cost is two file stats per message. That is small next to the open, write and close the loop already does for every message.

Awake also needs to remove leftover backups. Otherwise a new session would start with an empty outLog.txt next to numbered files from earlier runs, which contradicts the existing "each session's log starts empty" rule. I extend that block with a loop from 1 to MaxBackupFiles that deletes each existing backup, and I update the comment to say backups are cleared too. One edge case remains. If a build lowered MaxBackupFiles between runs, files above the new count would survive startup. They are also never touched by rotation, which only looks up to the current count. I accept that, since the count is a code-level setting rather than something that changes often.

Take an example with MaxFileBytes at 100 and MaxBackupFiles at 2. Say outLog.txt holds 120 bytes and a new message arrives. Today the line is simply appended, giving a file of about 150 bytes. With rotation, RotateIfNeeded sees 120 ≥ 100. It deletes outLog.2.txt if present, moves outLog.1.txt to outLog.2.txt, and moves outLog.txt to outLog.1.txt. The StreamWriter then creates a new outLog.txt holding only that line. A second example: with the default limit, a session that writes a steady stream of lines keeps one file until it reaches 1048576 bytes. Then it switches to a new one, and after four rotations the first megabyte of the session is gone. Before this change, the same session would have produced one file several megabytes long.

There is one detail about the new file after a rotation. The StreamWriter is created with Encoding.UTF8 on a file that no longer exists, so it starts the file fresh, just as it does for the first message of a session. The line format, the timestamp and the order of messages are unchanged. Only where the lines land differs. OnGUI, mLines and the static Log method are untouched, so the on-screen error list and callers of OutLog.Log behave as before. The header comment gets a sentence describing the size cap, so it stays an accurate summary of the class.

A test should set MaxFileBytes to a small value such as 50 and MaxBackupFiles to 2. It should log enough messages through Update to force several rotations, then assert three things: outLog.1.txt and outLog.2.txt exist, no outLog.3.txt appears, and outLog.txt is never larger than the limit plus one line. A second case should set MaxFileBytes to 0 and confirm that a single file keeps growing with no backups. A third should create stale backups before Awake and check that they are gone afterwards.

@@ -3,7 +3,8 @@
  * with a timestamp. It also keeps recent errors for an on-screen list. HandleLog feeds two static
  * lists: mWriteTxt, which Update drains to disk each frame, and mLines, which is capped and drawn
  * by OnGUI when toggled on. Start disables the component when Debuger.EnableLog is off, which
- * stops Update and OnGUI from running.
+ * stops Update and OnGUI from running. Once outLog.txt reaches MaxFileBytes it is moved aside to
+ * outLog.1.txt (older backups shift up, at most MaxBackupFiles are kept) and a new file is begun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     static List<string> mWriteTxt = new List<string>();
 
     public static OutLog Instance;
+    // Once outLog.txt reaches this many bytes it is moved aside to a numbered backup and a fresh
+    // file is started, so a long session cannot fill the device. Zero or less turns rotation off.
+    public static long MaxFileBytes = 1024 * 1024;
+    // How many rotated files are kept beside outLog.txt: outLog.1.txt is the newest, and the
+    // oldest one is deleted when a new rotation would go past this count. Zero or less keeps none.
+    public static int MaxBackupFiles = 3;
     private string outpath;
     private bool b_OnOff;
     private string strOnOff = "开起Error信息";
@@ -38,10 +45,19 @@
         {
             outpath = Application.streamingAssetsPath + "/outLog.txt";
         } 
-        // A log file left by an earlier run is deleted, so each session's log starts empty.
+        // A log file left by an earlier run is deleted, together with its rotated backups, so each
+        // session's log starts empty.
         if (File.Exists(outpath))
         {
             File.Delete(outpath);
+        }
+        for (int i = 1; i <= MaxBackupFiles; i++)
+        {
+            string backup = GetBackupPath(i);
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
         }
         BuglyAgent.RegisterLogCallback(HandleLog);
         Debuger.Log("outpath:" + outpath);
@@ -69,6 +85,9 @@
             string[] temp = mWriteTxt.ToArray();
             for (int i = 0; i < temp.Length; i++)
             {
+                // The size is checked before every message, so the file never grows past
+                // MaxFileBytes by more than one line.
+                RotateIfNeeded();
                 // The file is reopened in append mode for each message and closed by the using
                 // block, so every line is written out before the next one.
                 using (StreamWriter writer = new StreamWriter(outpath, true, Encoding.UTF8))
@@ -88,6 +107,49 @@
         }
     }
 
+    string GetBackupPath(int index)
+    {
+        // outLog.txt becomes outLog.1.txt, outLog.2.txt and so on, in the same folder.
+        string dir = Path.GetDirectoryName(outpath);
+        string name = Path.GetFileNameWithoutExtension(outpath);
+        string ext = Path.GetExtension(outpath);
+        return Path.Combine(dir, name + "." + index + ext);
+    }
+
+    void RotateIfNeeded()
+    {
+        if (MaxFileBytes <= 0 || !File.Exists(outpath))
+        {
+            return;
+        }
+        if (new FileInfo(outpath).Length < MaxFileBytes)
+        {
+            return;
+        }
+        if (MaxBackupFiles <= 0)
+        {
+            // Without backups the full file is simply dropped and logging starts over.
+            File.Delete(outpath);
+            return;
+        }
+        // The oldest backup goes first, because File.Move does not overwrite an existing file.
+        string oldest = GetBackupPath(MaxBackupFiles);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        // Walks downward so each backup is moved before its slot is taken by the next newer one.
+        for (int i = MaxBackupFiles - 1; i >= 1; i--)
+        {
+            string from = GetBackupPath(i);
+            if (File.Exists(from))
+            {
+                File.Move(from, GetBackupPath(i + 1));
+            }
+        }
+        File.Move(outpath, GetBackupPath(1));
+    }
+
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         // Every message is queued for the file while logging is on. Only errors and exceptions
